Uninstall reports success even when OM wireless profiles are still on the machine. A delete that fails is only logged, a profile whose XML cannot be read is quietly treated as somebody else's, and an error on one interface leaves the remaining interfaces untouched. The result should be true only when every profile on every interface could be checked and none with OM protocols is left after the deletes. Trouble with one profile or interface should not stop the others from being cleaned. An unsupported WLAN service or no interfaces still gives false. An installer needs a status it can trust.

The value that comes out of Uninstall is what the install helper stores as its uninstall status, so it is the only thing the rest of the program learns about this cleanup. At present that value means "the walk over the interfaces reached its end". It does not mean "the OM profiles are gone", and those two statements come apart in exactly the situations where somebody would want to know.

The first gap is the delete itself. The call to DeleteProfile sits in its own try, and the catch writes the profile name and the message to the log and goes on. That is right for the loop, because one stubborn profile should not protect the next. But nothing records that it happened, and once the loops finish isSuccess is set to true regardless.

The second gap is in IsOMProtocolProfile. Its catch logs the exception and then falls through to the return of isOMProtocol, which starts as false. If GetProfileXml throws, the caller therefore gets the same answer as for an ordinary home network, and it even logs that this is not a profile with OM protocols. Leaving such a profile in place is the careful choice, since we do not know whose it is. Claiming that we checked it is not.

The third gap is the position of the outer try in DeleteProfiles. It surrounds the whole foreach over the interfaces, so an exception from GetProfiles on the first adapter ends the walk. The result is correctly false, but a second adapter that would have answered normally is never visited and keeps its profiles.

Take one interface with two profiles, "Campus", which matches, and "Home", which does not, and let the delete of "Campus" throw. Under the present lines the exception is logged, "Home" is looked at and skipped, isSuccess becomes true, and Uninstall returns true with "Campus" still there. Under the new lines the first look yields a list holding only "Campus", the delete fails and is logged as before, the second look finds "Campus" again, and the method for that interface returns false, which turns isSuccess to false.

Now take two interfaces where GetProfiles throws on the first and the second holds a matching profile. Today the catch is entered at once, the second interface is not touched, and the answer is false. With the try moved inside the loop the first interface still turns the answer to false, but the loop continues, the profile on the second one is deleted, and a later run has less left to do.

The smallest fix for the first gap would be to set a flag in the catch around DeleteProfile. I decide against relying on that, because an exception from a delete is only indirect evidence. An interface may list the same name twice, probably when a per-user and an all-user profile share it, and then the second delete by name can fail although nothing is left. The opposite is also conceivable, a delete that returns quietly while the profile stays. Reading the list again answers the question that the status is supposed to answer.

So the work for one interface becomes three steps: find the matching profiles, delete them, find again. The finding moves into FindOMProfiles, because it is needed twice with identical rules, and DeleteInterfaceProfiles ties the steps together. Judging the second look by the same XML check, and not by comparing names with the first list, matters for the shared-name case: a profile that happens to carry the same name but is not ours must not count as a leftover. If the first look finds nothing, there is nothing to confirm and the second look is skipped.

For the unreadable profile I let IsOMProtocolProfile log the exception, as it does now, and then rethrow it. FindOMProfiles catches it for that single profile, sets allChecked to false and carries on with the next one. A three-valued return type would express the same thing, but it would touch every place where the answer is set, and a yes or no question that cannot be answered is a fair use of an exception. The profile is still never put on the list for deletion, so the cautious behaviour towards unknown profiles stays.

This has a consequence I accept knowingly. A broken profile that belongs to someone else also makes the result false, because without its XML we cannot tell it from one of ours. The alternative is to guess in favour of success, which is the very habit being dropped here. When a second look takes place its value of allChecked replaces the first one, which is correct, since it covers the whole current list. A read error that has gone away by then does no lasting harm, and if the profile turns out to match, it is counted as left over.

IsOMProtocolProfile also opens a new WlanClient for each profile and stores it in the _wlanClient field, although the XML is fetched through the Interface parameter and the new client plays no part in that. So far a failure to open it merely made the profile look foreign. Once errors in this method count against the result, an unneeded client would become an extra way to report a failed uninstall, and the second look would open still more of them. I drop that line, and the client opened by DeleteProfiles remains the only one for the run.

The order of work changes slightly. Today each matching profile is deleted right after it is recognised, and afterwards all profiles of an interface are examined before the first delete. The log therefore shows the names first, then the deletes, then the names once more where something was deleted. The existing message texts stay, and two are new: one for a profile that could not be checked and one for a profile that is still present, with the interface it is on. If the second call to GetProfiles itself throws, the per-interface catch gives false even if the deletes worked, because nothing has confirmed them.

The outcomes outside these cases should not move. The loop is still entered only when there is at least one interface, so isSuccess keeps its starting value otherwise and no interfaces still means false. A null result from GetProfiles is still treated as an empty list, which gives true for that interface. A clean run where every delete works returns true as it does today. The comments at the head of the file and above Uninstall describe the old meaning of the result, so they have to follow.

Tests would probably need a stand-in for the WLAN types or a machine with an adapter, since the client is constructed directly. What they should pin down is the pairing of state and answer: a matching profile that survives its delete gives false, a delete that throws while the second look finds no match gives true, an unreadable profile gives false and is not deleted, and an exception on the first interface does not keep the second from being cleaned. The plain case with one foreign profile should also be there, giving true with no delete attempted.

@@ -1,12 +1,14 @@
 /*
  * Removes wireless network profiles whose 802.1X EAP configuration carries a particular author ID.
  * Uninstall wraps DeleteProfiles so that no exception escapes it, and any failure is returned as
- * false. DeleteProfiles opens a WLAN client, walks every interface and its profiles, and passes
- * each profile name to IsOMProtocolProfile. That method fetches the profile XML from the same
- * interface and checks it with XPath queries. A profile is deleted only when the check returns
- * true, and a failed delete is logged without stopping the loop.
+ * false. DeleteProfiles opens a WLAN client and cleans every interface on its own, so trouble on
+ * one does not stop the others. For each interface, FindOMProfiles passes every profile name to
+ * IsOMProtocolProfile, which fetches the profile XML from the same interface and checks it with
+ * XPath queries. Only matching profiles are deleted, and the interface is then searched again:
+ * a matching profile that is still there, or a profile that cannot be checked, means failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using NativeWifi;
 using System.Xml;
@@ -27,8 +29,9 @@
         }
 
         /// <summary>
-        /// Returns true only when DeleteProfiles walked every interface; an unsupported WLAN
-        /// service, having no interfaces, or any exception all give false.
+        /// Returns true only when every profile on every interface could be checked and no OM
+        /// profile is left. An unsupported WLAN service, having no interfaces, a profile that
+        /// cannot be read or deleted, or an interface that fails all give false.
         /// </summary>
         public bool Uninstall()
         {
@@ -65,52 +68,105 @@
             {
                 if (_wlanClient.Interfaces.GetLength(0) > 0)
                 {
+                    isSuccess = true;
+                    foreach (WlanClient.WlanInterface wlanClientInterface in _wlanClient.Interfaces)
+                    {
+                        // This try covers a single interface, so a failure makes the result false
+                        // but the remaining interfaces are still cleaned.
+                        try
+                        {
+                            _log.Info("Interface Guid={0}", wlanClientInterface.InterfaceGuid);
+                            if (!DeleteInterfaceProfiles(wlanClientInterface))
+                            {
+                                isSuccess = false;
+                            }
+                        }
+                        catch (Exception e)
+                        {
+                            _log.Info("Failed to Delete Profiles: {0} {1}", e.Message, e.StackTrace);
+                            isSuccess = false;
+                        }
+                    }
+                }
+            }
+
+            return isSuccess;
+        }
+
+        /**
+         * Deletes the OM profiles of one interface, then searches it again to confirm the result.
+         * Returns false when an OM profile is left or a profile could not be checked.
+         */
+        private bool DeleteInterfaceProfiles(WlanClient.WlanInterface wlanClientInterface)
+        {
+            bool allChecked;
+            List<string> omProfiles = FindOMProfiles(wlanClientInterface, out allChecked);
+            if (omProfiles.Count == 0)
+            {
+                return allChecked;
+            }
+
+            foreach (string profileName in omProfiles)
+            {
+                _log.Info("Delete Profile");
+                // A failed delete is only logged here; the second search below decides whether
+                // the profile is really still there.
+                try
+                {
+                    wlanClientInterface.DeleteProfile(profileName);
+                }
+                catch (Exception e)
+                {
+                    _log.Error("Failed to delete profile with name = {0}. Exception:{1}", profileName, e.Message);
+                }
+            }
+
+            List<string> leftProfiles = FindOMProfiles(wlanClientInterface, out allChecked);
+            foreach (string profileName in leftProfiles)
+            {
+                _log.Error("Profile with name = {0} is still present on interface {1}", profileName,
+                    wlanClientInterface.InterfaceGuid.ToString());
+            }
+
+            return allChecked && leftProfiles.Count == 0;
+        }
+
+        /**
+         * Lists the names of the OM profiles on one interface. allChecked is false when at least
+         * one profile could not be examined; such a profile is not part of the list.
+         */
+        private List<string> FindOMProfiles(WlanClient.WlanInterface wlanClientInterface, out bool allChecked)
+        {
+            List<string> omProfiles = new List<string>();
+            allChecked = true;
+
+            var wlanClientProfiles = wlanClientInterface.GetProfiles();
+            if (wlanClientProfiles != null)
+            {
+                foreach (Wlan.WlanProfileInfo wlanProfileInfo in wlanClientProfiles)
+                {
+                    _log.Info("ProfileName={0}", wlanProfileInfo.profileName);
                     try
                     {
-                        foreach (WlanClient.WlanInterface wlanClientInterface in _wlanClient.Interfaces)
-                        {
-                            _log.Info("Interface Guid={0}", wlanClientInterface.InterfaceGuid);
-                            var wlanClientProfiles = wlanClientInterface.GetProfiles();
-                            if (wlanClientProfiles != null)
-                            {
-                                foreach (Wlan.WlanProfileInfo wlanProfileInfo in wlanClientProfiles)
-                                {
-                                    _log.Info("ProfileName={0}", wlanProfileInfo.profileName);
-                                    if (IsOMProtocolProfile(wlanClientInterface, wlanProfileInfo.profileName))
-                                    {
-                                        _log.Info("Delete Profile");
-                                        // This try covers a single profile, so one failed delete
-                                        // is logged and the loop moves on; isSuccess can still end
-                                        // up true.
-                                        try
-                                        {
-                                            wlanClientInterface.DeleteProfile(wlanProfileInfo.profileName);
-                                        }
-                                        catch (Exception e)
-                                        {
-                                            _log.Error("Failed to delete profile with name = {0}. Exception:{1}", wlanProfileInfo.profileName,
-                                                e.Message);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        _log.Info("Not a profile that has OM protocols");
-                                    }
-
-                                }
-                            }
-                        }
-                        isSuccess = true;
-                    }
-                    catch(Exception e)
-                    {
-                        _log.Info("Failed to Delete Profiles: {0} {1}", e.Message, e.StackTrace);
-                        isSuccess = false;
-                    }
-                }
-            }
-
-            return isSuccess;
+                        if (IsOMProtocolProfile(wlanClientInterface, wlanProfileInfo.profileName))
+                        {
+                            omProfiles.Add(wlanProfileInfo.profileName);
+                        }
+                        else
+                        {
+                            _log.Info("Not a profile that has OM protocols");
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // IsOMProtocolProfile has already logged the exception itself.
+                        _log.Info("Could not check profile with name = {0}", wlanProfileInfo.profileName);
+                        allChecked = false;
+                    }
+                }
+            }
+
+            return omProfiles;
         }
 
         private bool IsOMProtocolProfile(WlanClient.WlanInterface Interface, string profileName)
@@ -120,7 +176,6 @@
             try
             {
                 string networkProfileXml = string.Empty;
-                _wlanClient = new WlanClient(false);
                 Wlan.WlanProfileFlags wlanProfilesFlags;
                 networkProfileXml = Interface.GetProfileXml(profileName, out wlanProfilesFlags);
 
@@ -177,9 +232,10 @@
             }
             catch (Exception e)
             {
-                // Any load or lookup error is logged and the method returns false, so the profile
-                // is left in place rather than deleted.
+                // After a load or lookup error nobody can tell whose profile this is. The caller
+                // gets the exception, leaves the profile in place and counts it as not checked.
                 _log.Error(e);
+                throw;
             }
           
             return isOMProtocol;
